The highest-reached level, DataGame.LevelMaxCurrent, is unreliable. It is created in Start, so it stays null for the rest of the frame in which a DataGame is added. Code that reads it in that frame fails, such as the level-select screen calling Get(). A second DataGame also silently replaces it with a fresh component set to 0, dropping the progress already stored. When the DataGame that holds it is destroyed, the next one starts again from 0. The field should exist as soon as the component is added. Extra or later DataGame instances should keep the current value rather than reset it.

Today every DataGame runs _InitInt(ref LevelMaxCurrent, 0) from Start. That method adds a fresh _Int to the DataGame's own GameObject, assigns it to the static field and calls Set(0). The header comment says plainly that the field is null until some Start has run and that a later DataGame replaces it. Both halves of that sentence describe a defect rather than a design.

The first problem is timing. The game scene creates the object with Make("DataGame", null, 0, 0).AddComponent<DataGame>(), and Unity defers Start until before the object's first Update. Anything that runs in the same frame sees a null field. That includes other Awake or Start methods and code that follows the AddComponent call. The level-select state computes levelcurrent from DataGame.LevelMaxCurrent.Get(), so reaching it before the first Start ends in a NullReferenceException. Awake runs during AddComponent itself, so moving the setup there makes the field usable as soon as the call returns.

The second problem is replacement. Every instance overwrites the static field unconditionally. Say one DataGame exists and the player's progress has been Set to 12. A second DataGame then starts and assigns a brand-new _Int holding 0. From then on Get() returns 0, and the component holding 12 is orphaned on the first GameObject. The fix is for Awake to leave a live component alone. Only when LevelMaxCurrent compares equal to null should it create one. Unity's overloaded equality also treats a destroyed component as null, so a stale reference still leads to a new one.

The third problem follows from the second. If the GameObject carrying the component is destroyed, for example on a scene reload, the value dies with it. The next DataGame starts from 0 again. I want that value carried over. The component cannot outlive its GameObject, so I keep a plain int, _levelMaxCarried. The owning DataGame copies the component's Get() into it in OnDestroy and then sets the field to a real null. The next Awake passes _levelMaxCarried to _InitInt instead of the literal 0. Before any destruction the carried value is 0, so a first-ever DataGame behaves exactly as today and starts at 0.

OnDestroy must only act for the instance that actually created the component. Otherwise destroying a second, non-owning DataGame would clear a field that still points at a live component elsewhere. I track this with a private static _levelMaxOwner, set in Awake right after _InitInt. OnDestroy returns early unless _levelMaxOwner is this. The owner check comes from our own bookkeeping rather than from a Unity null test, so it is reliable during teardown. During OnDestroy the sibling _Int is still usable enough to call a managed method like Get(). After copying the value I clear both the owner and the field.

I considered handing the component over to another live DataGame at the moment the owner goes away. That would mean keeping a list of instances and calling AddComponent from inside OnDestroy. During a scene unload or application quit the other instances are probably being torn down as well, and adding components to them at that point is asking for trouble. Carrying the int and recreating lazily in the next Awake avoids that. The cost is that an already-awake non-owner does not rebuild the field on its own. That is an unusual arrangement, and the field then stays null, much as it would with today's code.

Get() is used in integer arithmetic by the level-select code, where it is assigned to an int, so storing it in an int is safe. I do not touch _Int's API beyond the Set and Get already in use. _InitInt keeps its signature and its default of 0. Its doc comment still holds, though I mention that Awake now passes the carried value.

Some edge cases remain. A DataGame on an inactive GameObject does not get Awake until activated, just as it would not get Start, so nothing regresses there. On application quit the owner's OnDestroy just stores a number, which is harmless. If some other code assigns LevelMaxCurrent directly, Awake now respects that assignment instead of overwriting it. That is the behaviour one would want. Destroying only the _Int component, not the DataGame, leaves the field null in Unity's eyes. The next DataGame's Awake then recreates it from the carried value, which is 0 unless an owner was destroyed earlier.

Some behaviour is visible to callers. The field is non-null immediately after AddComponent<DataGame>() rather than one frame later. A second DataGame no longer resets the value to 0. A DataGame created after the previous owner was destroyed starts from that owner's last value instead of 0. The header comment has to be rewritten, since it currently promises the null-until-Start and later-replaces behaviour. The public static fields, _MAXLEVEL and all the configuration tables stay as they are.

For tests, several cases should be pinned down. Adding a DataGame and reading LevelMaxCurrent.Get() on the next line should return 0 rather than throw. Setting the value to 12 and adding a second DataGame should still give 12, and only one _Int should exist. Destroying the first DataGame's GameObject with the value at 12 and then adding a new DataGame should give 12 on the new object. Destroying a non-owning DataGame should leave the field pointing at the original component.

Worked through with values, it looks like this. Under the present lines, Get() reads null in the spawning frame and throws. After a second instance's Start it returns 0 even though 12 had been set. Under the new lines, the same sequence returns 0 immediately after spawning. It returns 12 after the second instance wakes, and 12 again after the owner is destroyed and a fresh DataGame is created.

@@ -1,8 +1,10 @@
 /*
  * Holds static configuration: ad unit IDs, Play Games leaderboard IDs, in-app purchase packs,
- * share texts and the highest level number. Only LevelMaxCurrent is set at runtime. Start adds an
- * _Int component to this GameObject and stores it in that static field, so the field is null until
- * some DataGame's Start has run, and a later DataGame replaces it.
+ * share texts and the highest level number. Only LevelMaxCurrent is set at runtime. The first
+ * DataGame to wake adds an _Int component to its GameObject in Awake and stores it in that static
+ * field, so the field is ready as soon as AddComponent<DataGame>() returns. Later DataGames keep the
+ * existing component instead of replacing it. When the owning GameObject is destroyed the field is
+ * cleared and its last value is kept, so the next DataGame starts from that value instead of 0.
  */
 using UnityEngine;
 
@@ -74,17 +76,47 @@
 
     public static readonly string linkGame = "https://play.google.com/store/apps/details?id=com.example.empiredefence";
 
-    void Start()
+    void Awake()
     {
-        _InitInt(ref LevelMaxCurrent, 0);
+        // Created here rather than in Start so the field exists as soon as the component is added,
+        // and only when no live component exists so a second DataGame does not reset the value.
+        if (LevelMaxCurrent != null)
+        {
+            return;
+        }
+        _InitInt(ref LevelMaxCurrent, _levelMaxCarried);
+        _levelMaxOwner = this;
+    }
+
+    void OnDestroy()
+    {
+        if (_levelMaxOwner != this)
+        {
+            return;
+        }
+        // The component goes away with this GameObject; remember its value so the next DataGame
+        // starts from it instead of 0.
+        _levelMaxCarried = LevelMaxCurrent.Get();
+        LevelMaxCurrent = null;
+        _levelMaxOwner = null;
     }
     #region DataSave
 
     public static _Int LevelMaxCurrent;
 
     /// <summary>
+    /// The DataGame whose GameObject carries the LevelMaxCurrent component, or null if none does.
+    /// </summary>
+    private static DataGame _levelMaxOwner;
+
+    /// <summary>
+    /// Value LevelMaxCurrent held when its owner was last destroyed; 0 until that happens.
+    /// </summary>
+    private static int _levelMaxCarried = 0;
+
+    /// <summary>
     /// Passed by ref so it can assign the static field directly; Set is called on the new component
-    /// with the given start value, 0 by default.
+    /// with the given start value, 0 by default. Awake passes the carried value.
     /// </summary>
     private void _InitInt(ref _Int obj, int value = 0)
     {
